Switching a VAT invoice between customer and organization data is spelled out as two near-identical event handlers that differ only in one boolean. Make the pairing readable in one place, so the two cases cannot drift apart unnoticed. Behaviour of the popup must stay the same.

Events_CustomerDataSelected and Events_OrganizationDataSelected each hold a single assignment to model.IsCustomerDataSelected, true in the first and false in the second. Neither reads its sender or its event arguments. Yet each takes a full method, and the subscriptions in the constructor give only the method names, so a reader has to visit two bodies to learn that the events are opposite settings of one flag.

I want the two values next to the events that choose them, so I subscribe both with short lambdas in the constructor. A shared named method taking a boolean would still need a lambda at each subscription to supply the value, and would add a hop for a plain assignment. A single handler that works out the value from the sender would depend on which control raises the event, which is worse than what is there today. The birth date, gender and email subscriptions stay as method groups; at least the birth date handler, with its own explanatory comment, does enough to deserve a name.

Inside the constructor the bare name model means the parameter, while the old methods used the field. I write this.model in the lambdas so they keep going through the field, which is assigned before any subscription. The subscriptions keep their order. A lambda cannot be detached by name later, but the old methods are private, so any remaining reference to them could only be in this class and would fail to compile. The controller factory passes a model and a popup to the constructor, and that signature is untouched.

With the flag at false, raising CustomerDataSelected sets it to true, both under the present method and under the lambda. Raising OrganizationDataSelected then sets it back to false in both. A test should pin those two transitions, and also that raising the same event twice leaves the flag where the first one put it.

@@ -26,19 +26,11 @@
             Events.CustomerEditBirthdate += Events_CustomerEditBirthdate;
             Events.CustomerEditGender += Events_CustomerEditGender;
             Events.CustomerEditEmail += Events_CustomerEditEmail;
-            Events.CustomerDataSelected += Events_CustomerDataSelected;
-            Events.OrganizationDataSelected += Events_OrganizationDataSelected;
+            // These two events are the opposite settings of one flag: which data set the popup
+            // shows for the invoice.
+            Events.CustomerDataSelected += (sender, e) => this.model.IsCustomerDataSelected = true;
+            Events.OrganizationDataSelected += (sender, e) => this.model.IsCustomerDataSelected = false;
             Events.SaveCustomerAndContinue += Events_SaveCustomerAndContinue;
-        }
-
-        private void Events_CustomerDataSelected(object sender, System.Windows.RoutedEventArgs e)
-        {
-            model.IsCustomerDataSelected = true;
-        }
-
-        private void Events_OrganizationDataSelected(object sender, System.Windows.RoutedEventArgs e)
-        {
-            model.IsCustomerDataSelected = false;
         }
 
         private void Events_CustomerEditBirthdate(object sender, System.Windows.RoutedEventArgs e)
